Small notes are drawn badly. The folded corner, the collapse button and the shadow have fixed sizes however small the note is, so on a note less than 1000000 wide or high the outline crosses itself and the fold spills past the opposite edge. On slightly larger notes the fold and the button can overlap. These decorations should shrink in proportion to the note's shorter side, so that fold and button stay inside the note and clear of each other. Notes measuring at least 1500000 on both sides must look exactly as they do today.

The three vertex helpers build everything from the bounding rectangle and constants. The outline cuts the Right/Top corner 1000000 along each axis, the fold triangle fills that cut, and the collapse button takes a 400000 square inset 100000 from Left and Bottom. The shadow is the same outline moved by 200000. None of these numbers looks at the width or height of the note, and that is the whole cause of the problem.

The outline is the first thing to break. Its last two vertices are Right at Top+1000000 and Right-1000000 at Top, and those lie on the note's own edges only when the height and the width are both at least 1000000. Below that, one vertex drops past Bottom or the other passes Left, and the polygon crosses itself. The same array serves the shadow and the body, so both go wrong together.

A note at Left 0 and Top 0, 900000 wide and 600000 high, shows it. Today the cut points are (900000, 1000000) and (-100000, 0): the first is 400000 below the bottom edge, the second 100000 left of the left edge. The fold triangle adds an inner corner at (-100000, 1000000), which is outside the note on both axes.

There is a milder failure just above that size. For a square note of 1200000 the outline is valid, but the fold's inner corner is at (200000, 1000000) while the button box spans X 100000..500000 and Y 700000..1100000. The button is painted after the fold, so it sits partly on top of it and the two read as one muddle.

The limit at which everything fits follows from the existing numbers. Along one side the fold needs 1000000 and the button needs 100000 of inset plus 400000 of its own, so a shorter side of 1500000 holds them end to end. From there up I want no difference at all, and below it I want every decoration reduced by the ratio of the shorter side to 1500000.

The obvious smaller fix is to clamp only the fold, say to half the shorter side. That repairs the outline but leaves the button at a fixed 400000 square, which leaves a note 300000 high through its top: with Top 0 the button's upper edge lands at Y -200000. Clamping each shape on its own rule would also change how fold and button relate from one size to the next. A single ratio keeps the picture recognisably the same note, only smaller.

I put the sizes in a small private struct, NoteDecorationSizes, computed once from the bounding rectangle in DrawAbstractNote and handed to the three helpers. The outline and the fold triangle have to agree on the cut exactly, since the triangle claims to fill the removed area, and reading the same Fold value makes that hold by construction. It also gives names to numbers that are now repeated as bare literals through the helpers.

With the 900000 by 600000 note the shorter side is 600000, so the ratio is 0.4. The fold becomes 400000, the button inset 40000, the button side 160000, the apex inset 40000 and the shadow offset 80000. The cut points become (900000, 400000) and (500000, 0), both on the note's edges, and the button spans X 40000..200000 and Y 400000..560000, well clear of a fold that starts at X 500000. The square of 1200000 gets a fold of 800000 and a button spanning X 80000..400000 and Y 800000..1120000, which meets the fold's inner corner at (400000, 800000) without covering it.

For a note 3000000 by 2000000 the shorter side is capped at 1500000, so the ratio is exactly one and the integer division returns each full size unchanged. The cut points stay at Right with Top+1000000 and Right-1000000 with Top, and the shadow still moves by 200000. One consequence deserves to be stated plainly: a narrow but tall note, say 1200000 by 5000000, also gets smaller decorations, although its fold and button do not collide today. I accept that because one rule on the shorter side is predictable, and resizing a note never makes its decorations jump.

The arithmetic has to be done in long. 1000000 times 600000 is 600000000000, far past the range of int, so the short side is carried as a long and only the quotient is cast back. Division truncates, which errs the right way: the fold, the inset and the button side can add up to slightly less than the shorter side but never to more, so rounding cannot bring the overlap back.

I take absolute values of Width and Height before comparing them. The rectangle probably always arrives with positive extents, since the helpers already treat Top plus an amount as inward. Should one come with a reversed axis, though, a negative short side would turn every size negative, and a large note would stop looking as it does now. A rectangle with no width or no height gets sizes of zero, so the fold and the button shrink to points instead of hanging far outside; I expect the polygon calls to cope with that, but it is worth checking once.

The shadow belongs in the same rule. An offset of 200000 on a note 300000 high pushes most of the shadow out from under the body, so it looks like a second note rather than a shadow. Scaled, that offset is 40000. The code moves the vertices by the offset and later moves them back by the same local variable, so using a computed value there still restores the outline exactly. Line width stays as it is, because it is a setting of the note and not a decoration with a fixed size.

The comments need care because several of them state fixed figures. The file header says the offsets are fixed and gives the shadow shift as 200000, and the helpers' summaries quote 1000000 and 400000. I restate them in terms of the scaled sizes and keep the worked example for the button, marked as the full-size case. The class is registered for TObjectId.eNote through its parameterless constructor, and that keeps working because only private members change. If some other part of the program decides whether a click hits the collapse button, it probably assumes the fixed square, and that still has to be checked for small notes.

Tests should pin the vertices passed to the polygon calls. At 1500000 on the shorter side and above, every point must equal today's values; at 1200000 the fold and the button may touch but not overlap; at 900000 by 600000 all fold and button points must lie within the rectangle. Both the collapsed and the expanded state need covering, since the apex flips: on the 900000 by 600000 note it is at (120000, 440000) when collapsed and (120000, 520000) when expanded. A rectangle that does not start at the origin is useful as well, to show that only the extents drive the ratio.

@@ -1,11 +1,12 @@
 /*
  * Paints schematic notes as a sheet with a folded corner. The layers are a semi-transparent shadow
- * outline shifted by 200000 in X and -200000 in Y, the note body, and its text or object
+ * outline shifted by up to 200000 in X and -200000 in Y, the note body, and its text or object
  * references unless collapsed. A fold triangle follows at the Right/Top corner, then a collapse
- * toggle triangle near Left/Bottom. Every shape is derived from the note's bounding rectangle with
- * fixed offsets. Metafile output can exclude all notes or only collapsed ones, and nothing is
- * drawn without an owner document.
+ * toggle triangle near Left/Bottom. Every shape is derived from the note's bounding rectangle;
+ * fold, button and shadow offset shrink with the shorter side of small notes. Metafile output can
+ * exclude all notes or only collapsed ones, and nothing is drawn without an owner document.
  */
+using System;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
@@ -15,46 +16,86 @@
     public class NoteDrawGraphObject : TextFrameDrawGraphObject
     {
         /// <summary>
-        /// Five vertices trace the outline with the Right/Top corner cut by a diagonal 1000000 long
-        /// on each axis: Left/Top, Left/Bottom, Right/Bottom, Right at Top+1000000, then
-        /// Right-1000000 at Top.
+        /// Sizes of the fold, the collapse button and the shadow offset for one note. They are
+        /// constant while the shorter side of the note is at least FullSizeSide and shrink in
+        /// proportion to that side below it.
         /// </summary>
-        private Point[] SetupNoteVerticesArray(Rectangle boundRect)
+        private struct NoteDecorationSizes
+        {
+            private const int FullFold = 1000000;
+            private const int FullButtonInset = 100000;
+            private const int FullButtonSide = 400000;
+            private const int FullButtonApexInset = 100000;
+            private const int FullShadowOffset = 200000;
+            // The shortest side that holds the fold and the inset button end to end.
+            private const int FullSizeSide = FullFold + FullButtonInset + FullButtonSide;
+
+            public readonly int Fold;
+            public readonly int ButtonInset;
+            public readonly int ButtonSide;
+            public readonly int ButtonApexInset;
+            public readonly int ShadowOffset;
+
+            public NoteDecorationSizes(Rectangle boundRect)
+            {
+                long shortSide = Math.Min(Math.Abs((long)boundRect.Width), Math.Abs((long)boundRect.Height));
+                shortSide = Math.Min(shortSide, FullSizeSide);
+                Fold = Scale(FullFold, shortSide);
+                ButtonInset = Scale(FullButtonInset, shortSide);
+                ButtonSide = Scale(FullButtonSide, shortSide);
+                ButtonApexInset = Scale(FullButtonApexInset, shortSide);
+                ShadowOffset = Scale(FullShadowOffset, shortSide);
+            }
+
+            // The product exceeds the int range, so it is computed as long. Truncation keeps the
+            // sum of the scaled sizes within the shorter side.
+            private static int Scale(int fullSize, long shortSide)
+            {
+                return (int)(fullSize * shortSide / FullSizeSide);
+            }
+        }
+
+        /// <summary>
+        /// Five vertices trace the outline with the Right/Top corner cut by a diagonal as long as
+        /// the fold on each axis: Left/Top, Left/Bottom, Right/Bottom, Right at Top+Fold, then
+        /// Right-Fold at Top.
+        /// </summary>
+        private Point[] SetupNoteVerticesArray(Rectangle boundRect, NoteDecorationSizes sizes)
         {
             return new Point[] { new Point(boundRect.Left, boundRect.Top), new Point(boundRect.Left, boundRect.Bottom),
-                                 new Point(boundRect.Right, boundRect.Bottom), new Point(boundRect.Right, boundRect.Top + 1000000),
-                                 new Point(boundRect.Right - 1000000, boundRect.Top) };
+                                 new Point(boundRect.Right, boundRect.Bottom), new Point(boundRect.Right, boundRect.Top + sizes.Fold),
+                                 new Point(boundRect.Right - sizes.Fold, boundRect.Top) };
         }
 
         /// <summary>
         /// The fold triangle shares the two cut points of the outline and adds their inner corner
-        /// (Right-1000000, Top+1000000), so it fills exactly the cut-off area.
+        /// (Right-Fold, Top+Fold), so it fills exactly the cut-off area.
         /// </summary>
-        private Point[] SetupNoteCornerVerticesArray(Rectangle boundRect)
+        private Point[] SetupNoteCornerVerticesArray(Rectangle boundRect, NoteDecorationSizes sizes)
         {
-            return new Point[] { new Point(boundRect.Right - 1000000, boundRect.Top + 1000000), new Point(boundRect.Right - 1000000, boundRect.Top),
-                                 new Point(boundRect.Right, boundRect.Top + 1000000) };
+            return new Point[] { new Point(boundRect.Right - sizes.Fold, boundRect.Top + sizes.Fold), new Point(boundRect.Right - sizes.Fold, boundRect.Top),
+                                 new Point(boundRect.Right, boundRect.Top + sizes.Fold) };
         }
 
         /// <summary>
-        /// The button occupies a 400000 square inset 100000 from Left and Bottom. With Left 0 and
-        /// Bottom 5000000 the box spans X 100000..500000 and Y 4500000..4900000. Collapsed, the
-        /// base lies on the bottom edge with the apex at (300000, 4600000); expanded, it lies on
-        /// the top edge with the apex at (300000, 4800000).
+        /// The button occupies a square inset from Left and Bottom, 400000 wide and inset 100000
+        /// at full size. With Left 0 and Bottom 5000000 the full-size box spans X 100000..500000
+        /// and Y 4500000..4900000. Collapsed, the base lies on the bottom edge with the apex at
+        /// (300000, 4600000); expanded, it lies on the top edge with the apex at (300000, 4800000).
         /// </summary>
-        private Point[] SetupNoteCollapseButtonVerticesArray(Rectangle boundRect, bool collapsed)
+        private Point[] SetupNoteCollapseButtonVerticesArray(Rectangle boundRect, NoteDecorationSizes sizes, bool collapsed)
         {
-            int left = boundRect.Left + 100000;
-            int top = boundRect.Bottom - 100000 - 400000;
-            int right = boundRect.Left + 100000 + 400000;
-            int bottom = boundRect.Bottom - 100000;
+            int left = boundRect.Left + sizes.ButtonInset;
+            int right = left + sizes.ButtonSide;
+            int bottom = boundRect.Bottom - sizes.ButtonInset;
+            int top = bottom - sizes.ButtonSide;
             if (collapsed)
                 return new Point[]{new Point(left, bottom),
                                    new Point(right, bottom),
-                                   new Point((left + right)/2, top + 100000)};
+                                   new Point((left + right)/2, top + sizes.ButtonApexInset)};
             return new Point[]{new Point(left, top),
                                    new Point(right, top),
-                                   new Point((left + right)/2, bottom - 100000)};
+                                   new Point((left + right)/2, bottom - sizes.ButtonApexInset)};
         }
 
         private void DrawAbstractNote(ISchPainterContext context, DrawObjectInfo graphObject, SCHInterfaces.INote note, Rectangle boundRect, Color color, Color areaColor, Color textColor, FontInfo font, int lineWidth)
@@ -64,10 +105,12 @@
             // document background, then apply semi-transparent alpha.
             Color shadowColor = ColorManager.ModifyColor(75, ColorManager.ColorSplit(color, ColorManager.ShadowBase, 0.2), documentAreaColor);
             PenInfo shadowPenInfo = GetPenInfo(context, Color.FromArgb(SchematicConstants.SemiTransparentAlpha, shadowColor), lineWidth, 0);
-            int shadowOffset = 200000;
+            // One set of sizes serves all shapes, so the outline and the fold share the same cut.
+            var sizes = new NoteDecorationSizes(boundRect);
+            int shadowOffset = sizes.ShadowOffset;
             Color shadowAreaColor = ColorManager.ModifyColor(85, ColorManager.ColorSplit(areaColor, ColorManager.ShadowBase, 0.2), documentAreaColor);
             BrushInfo shadowBrushInfo = GetBrushInfo(context, Color.FromArgb(SchematicConstants.SemiTransparentAlpha, shadowAreaColor), false);
-            var shadowVertices = SetupNoteVerticesArray(boundRect);
+            var shadowVertices = SetupNoteVerticesArray(boundRect, sizes);
             shadowVertices.Offset(shadowOffset, -shadowOffset);
             FillPolygon(context, shadowBrushInfo, shadowVertices);
             DrawPolygon(context, shadowPenInfo, shadowVertices);
@@ -110,14 +153,14 @@
                 foldBorderColor = ColorManager.ModifyColor(75, ColorManager.ColorSplit(color, shadowFoldColor, 0.2), documentAreaColor);
                 shadowFoldColor = ColorManager.ModifyColor(75, ColorManager.ColorSplit(areaColor, shadowFoldColor, 0.8), documentAreaColor);
             }
-            var cornerVertexes = SetupNoteCornerVerticesArray(boundRect);
+            var cornerVertexes = SetupNoteCornerVerticesArray(boundRect, sizes);
             PenInfo shadowColorPenInfo = GetPenInfo(context, foldBorderColor, lineWidth, 0);
             BrushInfo shadowColorBrushInfo = GetBrushInfo(context, shadowFoldColor, false);
             FillPolygon(context, shadowColorBrushInfo, cornerVertexes);
             DrawPolygon(context, shadowColorPenInfo, cornerVertexes);
             // The collapse button is drawn in both states, its triangle flipped by the collapsed
             // flag.
-            var collapseVertexes = SetupNoteCollapseButtonVerticesArray(boundRect, collapsed);
+            var collapseVertexes = SetupNoteCollapseButtonVerticesArray(boundRect, sizes, collapsed);
             Color collapseButtonColor = DrawGraphObjectBase.GetDrawingColorForObject(graphObject, context, ColorManager.NoteCollapse);
             PenInfo collapseButtonPenInfo = GetPenInfo(context, ColorManager.ColorSplit(color, collapseButtonColor, 0.2), lineWidth, 0);
             BrushInfo collapseButtonBrushInfo = GetBrushInfo(context, ColorManager.ColorSplit(areaColor, collapseButtonColor, 0.8), false);
